The sound toggle checks only ever open Home with the sound status at 1. A player who muted the game and comes back would open Home with the status at 0, and no check shows Home honours that. It should open muted, show N, and unmute on a tap.

SoundButtonFlipsStatusPauseAndText opens Home with AudioNullStatus at 1, which it asserts before the first frame. It then shows that 1 goes with pause off and text P, and that each tap flips between that state and 0, pause on and text N. Every Home start in the file begins from the same status. So the state a player saved on an earlier visit is never read back at startup. A Home that ignored the saved value and always opened unmuted with text P would still pass every check here.

The cleanest way to cover this is a separate test, not more steps in the existing one. Tapping back and forth inside one scene only shows the toggle. What matters here is what Home does with a value that was already stored when it opened. The file already uses this pattern for timeScale: set a value after Play.Start and before Host.Frame so that Home's first frame has to deal with it. I do the same with PlayerPrefs.SetInt ("AudioNullStatus", 0), which comes from the UnityEngine namespace the file already imports.

The new case sets the status to 0 and runs one frame. It then expects SoundText to read N and AudioListener.pause to be true. Then it taps SoundButton once and expects the status back at 1, pause off and text P, so a muted start can still be undone. As in the other tests, it ends with Host.Errors empty. Today the only sequence checked is a start at 1 giving P and pause false, then a tap giving 0, N and pause true, and a second tap back to 1, P and pause false. The new case checks a start at 0 giving N and pause true, then a tap giving 1, P and pause false. That is the opposite starting point of the same mapping.

Because the file's opening comment lists what it covers, I extend it to mention the saved sound status Home opens with, so the comment stays accurate. No existing check changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Checks the Splash, Home and Loading scenes: their scene changes, the clips that hold Home's
- * buttons back, the exit popup, the sound toggle and where Home's layout puts its parts on the
- * 1136 x 640 screen. Press waits before and after each tap so that a button is already enabled and
+ * buttons back, the exit popup, the sound toggle and the saved sound status Home opens with, and
+ * where Home's layout puts its parts on the 1136 x 640 screen. Press waits before and after each
+ * tap so that a button is already enabled and
  * its effect has run, and the tests then look the expected objects up by name.
  */
 using UnityEngine;
@@ -108,6 +109,24 @@
 	}
 
 	[Fact]
+	public void SoundButtonStartsFromSavedStatus ()
+	{
+		Play.Start ("Home");
+		// A status of 0 saved before the first frame opens Home muted, with pause on and text N,
+		// and a tap brings it back to 1, pause off and text P.
+		PlayerPrefs.SetInt ("AudioNullStatus", 0);
+		Host.Frame ();
+		GUIText text = Play.Find ("SoundText").guiText;
+		Assert.Equal ("N", text.text);
+		Assert.True (AudioListener.pause);
+		Play.Tap ("SoundButton");
+		Assert.Equal (1, PlayerPrefs.GetInt ("AudioNullStatus"));
+		Assert.False (AudioListener.pause);
+		Assert.Equal ("P", text.text);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
 	public void LoadingMovesStraightOnToGamePlay ()
 	{
 		Play.Start ("Loading");
